The document-list lookups only work when the client sends both paging values. In the current-document list, omitting `currentPage` or `recordCountPerPage` makes the lookup fail: the error is logged and the client gets an empty result instead of a list. Sending a non-numeric value fails the same way.

The other list lookups pass whatever text arrives straight to the service library, including nothing at all, so their behaviour is inconsistent.

All paged list lookups should treat paging as optional. A missing, non-numeric or non-positive value should fall back to the first page and a sensible default page size.

There are seven paged list lookups in this service. Each reads `currentPage` and `recordCountPerPage` from the incoming dictionary with `TryGetValue`, which leaves the local at null when the key is absent. `selectDocList` is the only one that converts them, calling `int.Parse(currentPage)` and `int.Parse(recordCountPerPage)` and sending the integers to the service library. The other six (`selectRevReqDocList`, `selectAsmReqDocList`, `selectDmtReqDocList`, `selectNdrgMntrReqList`, `selectNdrgAsmReqList`, `selectRvStdInqList`) put the raw strings at the end of their `objs` array unchanged.

The concrete failure is in `selectDocList`. Suppose a client sends only `ykiho` and `rcvYr`. `currentPage` is then null, and `int.Parse(null)` throws `ArgumentNullException`. The surrounding catch logs the message under "Websocket" and the method returns `string.Empty`. The caller never learns why the list is empty.

A value of "abc" produces a `FormatException` with the same empty result. A value of "0" or "-3" parses and reaches the library as-is, even though the comment says pages start at 1.

The six string-passing methods do not throw here, but they hand null, "abc" or "0" to the library. Whatever happens next is up to the library, so the same request shape behaves differently depending on which list is asked for.

I want one rule for all seven: paging is optional. A missing value, a value that does not parse as an int, or a value below 1 is replaced by a default. The default is page 1 and 10 records per page.

I will put this in a private static helper placed right after the log-util region, with two private constants for the defaults. The helper reads both keys and applies `int.TryParse` with a `< 1` check, returning two ints through out parameters. `int.TryParse` returns false for null, so absent keys need no separate branch. Its default number style tolerates surrounding whitespace and rejects overflow, so " 3 " becomes 3 and "99999999999" falls back to the default.

One helper is better than copying a `TryParse` block into seven methods, because the defaults then live in a single place. The method stays private, so nothing outside the class changes shape. The `new WebSocketService()` call elsewhere in the program is unaffected.

There is a deliberate asymmetry in what the methods send on. `selectDocList` already passes ints to the library, so it keeps passing ints: the two `int.Parse` lines become a single call to the helper. The other six currently pass strings, and the library entry points they reach by reflection probably declare string parameters there. Passing ints could make `InvokeMethod` fail to match, so those methods pass `i_currentPage.ToString()` and `i_recordCountPerPage.ToString()`.

For a well-formed request this is byte-for-byte what they send today. For example, `currentPage` "3" and `recordCountPerPage` "20" still arrive as "3" and "20". The only textual difference is normalisation: " 3 " arrives as "3", and a zero-padded "03" arrives as "3". That seems acceptable for a page number, but it should be checked against the library's expectations.

The change to the six string methods is contained. The two `TryGetValue` lines for paging and the `objs` line are replaced by the helper call and a new `objs` line. The argument order and all other arguments stay exactly as they are now.

I could not anchor on the line before the paging block, because `smitYn` precedes it identically in two methods. The blank line and the `objs` line below it give each site a unique anchor. The `@param param.currentPage` and `@param param.recordCountPerPage` doc lines remain accurate: the parameters are still read under those names, just no longer required.

Callers will notice three differences. A `selectDocList` request without paging, or with garbage paging, now returns the first page of 10 instead of an empty string. Zero or negative page values are raised to the defaults instead of being forwarded, in all seven methods. And the six string-passing lookups now always send numeric text, never null.

Nothing else moves. Error handling, the "ToJson" call and the log messages are untouched, and the non-paged methods are not involved at all.

Tests should cover the boundaries of the rule:
- `selectDocList` with no paging keys reaches the library with 1 and 10.
- "abc" and "0" behave the same way.
- "1" is kept as 1, since the rule is `< 1`, not `<= 1`.
- `recordCountPerPage` "50" passes through as 50.
- For one of the string methods, such as `selectRvStdInqList`, "2"/"15" arrive unchanged as "2"/"15", while an absent `currentPage` arrives as "1".

@@ -12,6 +12,26 @@
         #region log util
         private static LogUtil _logUtil = FormatterServices.GetSafeUninitializedObject(typeof(LogUtil)) as LogUtil;
         private static string logger = "Websocket";
+        #endregion
+
+        #region 페이징 파라미터 보정
+        private const int DefaultCurrentPage = 1;           // 기본 요청 페이지
+        private const int DefaultRecordCountPerPage = 10;   // 기본 페이지당 리스트건수
+
+        /**
+         * 페이징 파라미터 추출
+         * 값이 없거나 숫자가 아니거나 1 미만이면 기본값으로 대체한다.
+         */
+        private static void GetPaging(Dictionary<string, string> param, out int currentPage, out int recordCountPerPage)
+        {
+            param.TryGetValue("currentPage", out string s_currentPage);               // 요청 페이지(page=1 부터시작)
+            param.TryGetValue("recordCountPerPage", out string s_recordCountPerPage); // 페이지당 리스트건수 설정
+
+            if (!int.TryParse(s_currentPage, out currentPage) || currentPage < 1)
+                currentPage = DefaultCurrentPage;
+            if (!int.TryParse(s_recordCountPerPage, out recordCountPerPage) || recordCountPerPage < 1)
+                recordCountPerPage = DefaultRecordCountPerPage;
+        }
         #endregion
 
         #region 전자문서 목록 조회(현재-서식별) : selectDocList /QU_EF_DMM_001
@@ -62,10 +82,7 @@
                 param.TryGetValue("smitDtFrom", out string smitDtFrom);         // 제출일자(시작)
                 param.TryGetValue("smitDtTo", out string smitDtTo);             // 제출일자(종료)
 
-                param.TryGetValue("currentPage", out string currentPage);       // 요청 페이지(page=1 부터시작)
-                param.TryGetValue("recordCountPerPage", out string recordCountPerPage); // 페이지당 리스트건수 설정
-                int i_currentPage = int.Parse(currentPage);
-                int i_recordCountPerPage = int.Parse(recordCountPerPage);
+                GetPaging(param, out int i_currentPage, out int i_recordCountPerPage); // 페이징(값이 없거나 잘못되면 기본값)
 
                 object[] objs = { ykiho, rcvYr, patNm, patAge, smitYn, delYn, suplDataFomCd, connYn, rcvNo, spSnoFrom, spSnoTo, hospRno, smitDtFrom, smitDtTo, i_currentPage, i_recordCountPerPage };
 
@@ -241,10 +258,9 @@
                 param.TryGetValue("reRvRcvId", out string reRvRcvId);           // 재심사접수ID
                 param.TryGetValue("reRvMgmtId", out string reRvMgmtId);         // 재심사관리ID
 
-                param.TryGetValue("currentPage", out string currentPage);       // 요청 페이지(page=1 부터시작)
-                param.TryGetValue("recordCountPerPage", out string recordCountPerPage); // 페이지당 리스트건수 설정
-
-                object[] objs = { reqGb, insupTpCd, ykiho, rcvNo, rcvYr, ipatOpatTpCd, spSnoFrom, spSnoTo, reRvRcvId, reRvMgmtId, currentPage, recordCountPerPage };
+                GetPaging(param, out int i_currentPage, out int i_recordCountPerPage); // 페이징(값이 없거나 잘못되면 기본값)
+
+                object[] objs = { reqGb, insupTpCd, ykiho, rcvNo, rcvYr, ipatOpatTpCd, spSnoFrom, spSnoTo, reRvRcvId, reRvMgmtId, i_currentPage.ToString(), i_recordCountPerPage.ToString() };
 
                 result = ExtensionMethods.InvokeMethod(ExtensionMethods.InvokeMethod(serviceLib, "selectRevReqDocList", objs), "ToJson", new object[0]).ToString();
             }
@@ -299,10 +315,9 @@
                 param.TryGetValue("quesID", out string quesID);                 // 설문지아이디
                 param.TryGetValue("invtSno", out string invtSno);               // 송장일련번호
 
-                param.TryGetValue("currentPage", out string currentPage);       // 요청 페이지(page=1 부터시작)
-                param.TryGetValue("recordCountPerPage", out string recordCountPerPage); // 페이지당 리스트건수 설정
-
-                object[] objs = { reqGb, ykiho, asmCzitmCd, asmTgtYr, exttOno, patNm, patBth, quesID, invtSno, currentPage, recordCountPerPage };
+                GetPaging(param, out int i_currentPage, out int i_recordCountPerPage); // 페이징(값이 없거나 잘못되면 기본값)
+
+                object[] objs = { reqGb, ykiho, asmCzitmCd, asmTgtYr, exttOno, patNm, patBth, quesID, invtSno, i_currentPage.ToString(), i_recordCountPerPage.ToString() };
 
                 result = ExtensionMethods.InvokeMethod(ExtensionMethods.InvokeMethod(serviceLib, "selectAsmReqDocList", objs), "ToJson", new object[0]).ToString();
             }
@@ -357,10 +372,9 @@
                 param.TryGetValue("diagFrDd", out string diagFrDd);             // 진단기간시작일자
                 param.TryGetValue("diagEndDd", out string diagEndDd);           // 진단기간종료일자
 
-                param.TryGetValue("currentPage", out string currentPage);       // 요청 페이지(page=1 부터시작)
-                param.TryGetValue("recordCountPerPage", out string recordCountPerPage); // 페이지당 리스트건수 설정
-
-                object[] objs = { reqGb, ykiho, patNm, patJno, patBth, hospRno, diagTpCd, diagFrDd, diagEndDd, currentPage, recordCountPerPage };
+                GetPaging(param, out int i_currentPage, out int i_recordCountPerPage); // 페이징(값이 없거나 잘못되면 기본값)
+
+                object[] objs = { reqGb, ykiho, patNm, patJno, patBth, hospRno, diagTpCd, diagFrDd, diagEndDd, i_currentPage.ToString(), i_recordCountPerPage.ToString() };
 
                 result = ExtensionMethods.InvokeMethod(ExtensionMethods.InvokeMethod(serviceLib, "selectDmtReqDocList", objs), "ToJson", new object[0]).ToString();
             }
@@ -411,10 +425,9 @@
                 param.TryGetValue("rcvNo", out string rcvNo);                   // 접수번호
                 param.TryGetValue("smitYn", out string smitYn);                 // 제출여부
 
-                param.TryGetValue("currentPage", out string currentPage);       // 요청 페이지(page=1 부터시작)
-                param.TryGetValue("recordCountPerPage", out string recordCountPerPage); // 페이지당 리스트건수 설정
-
-                object[] objs = { ykiho, trmTpCd, ymFrom, ymTo, drgReqDataTpCd, rcvNo, smitYn, currentPage, recordCountPerPage };
+                GetPaging(param, out int i_currentPage, out int i_recordCountPerPage); // 페이징(값이 없거나 잘못되면 기본값)
+
+                object[] objs = { ykiho, trmTpCd, ymFrom, ymTo, drgReqDataTpCd, rcvNo, smitYn, i_currentPage.ToString(), i_recordCountPerPage.ToString() };
 
                 result = ExtensionMethods.InvokeMethod(ExtensionMethods.InvokeMethod(serviceLib, "selectNdrgMntrReqList", objs), "ToJson", new object[0]).ToString();
             }
@@ -469,10 +482,9 @@
                 param.TryGetValue("hospRno", out string hospRno);               // 병원등록번호
                 param.TryGetValue("smitYn", out string smitYn);                 // 제출여부
 
-                param.TryGetValue("currentPage", out string currentPage);       // 요청 페이지(page=1 부터시작)
-                param.TryGetValue("recordCountPerPage", out string recordCountPerPage); // 페이지당 리스트건수 설정
-
-                object[] objs = { ykiho, asmYm, rcvNo, dmdNo, spSno, insupTpCd, patNm, hospRno, smitYn, currentPage, recordCountPerPage };
+                GetPaging(param, out int i_currentPage, out int i_recordCountPerPage); // 페이징(값이 없거나 잘못되면 기본값)
+
+                object[] objs = { ykiho, asmYm, rcvNo, dmdNo, spSno, insupTpCd, patNm, hospRno, smitYn, i_currentPage.ToString(), i_recordCountPerPage.ToString() };
 
                 result = ExtensionMethods.InvokeMethod(ExtensionMethods.InvokeMethod(serviceLib, "selectNdrgAsmReqList", objs), "ToJson", new object[0]).ToString();
             }
@@ -593,10 +605,9 @@
                 param.TryGetValue("gubun2", out string gubun2);                 // 구분2
                 param.TryGetValue("sysTpCd", out string sysTpCd);               // 시스템유형코드
 
-                param.TryGetValue("currentPage", out string currentPage);       // 요청 페이지(page=1 부터시작)
-                param.TryGetValue("recordCountPerPage", out string recordCountPerPage); // 페이지당 리스트건수 설정
-
-                object[] objs = { openStDt, openEdDt, subject, gubun1, gubun2, sysTpCd, currentPage, recordCountPerPage };
+                GetPaging(param, out int i_currentPage, out int i_recordCountPerPage); // 페이징(값이 없거나 잘못되면 기본값)
+
+                object[] objs = { openStDt, openEdDt, subject, gubun1, gubun2, sysTpCd, i_currentPage.ToString(), i_recordCountPerPage.ToString() };
 
                 result = ExtensionMethods.InvokeMethod(ExtensionMethods.InvokeMethod(serviceLib, "selectRvStdInqList", objs), "ToJson", new object[0]).ToString();
             }
